Moving between order lines from the data entry panel on the delivery split page is unreliable. If the section holding the current line is collapsed, moving down jumps back to the first open line and moving up is refused. Both should go to the nearest open line in that direction from where the current line sits. Moving up also reports failure even after it has moved; it should report success exactly as moving down does. Finally, a line should lose its selected mark when the selection is cleared, so users never see two lines marked.

The four stepping members, MoveUp, MoveDown, CanMoveUp and CanMoveDown, each build their own list from DisplayLines, keeping only VMOrderLine items whose IsSectionOpen is true. They then look up RLSelectedLine in that filtered list and work with the index. As long as the selected line sits in an open section, the index is meaningful and the neighbours at index minus one and index plus one are the right ones.

The trouble starts when the selected line is not in the filtered list. The filter tests IsSectionOpen, so DisplayLines can evidently hold lines of a collapsed section, and a user can probably collapse the section of the line being edited. IndexOf then gives -1, and that value is treated as if it were a position just before the first open line.

Take four lines in display order: A open, B and C in a collapsed section, D open, with B selected. The filtered list is A, D and the index of B is -1. CanMoveDown compares -1 with 1 and says yes, and MoveDown picks index 0, which is A. The user asks to go down and lands above where they were. CanMoveUp checks -1 > 0 and says no, although A is right there above B.

The cause is that the filter is applied before the position is looked up, so the position of a hidden line is lost. The natural remedy is the other order: find the selected line in the full DisplayLines, then walk in the wanted direction until an open VMOrderLine turns up. With the same four lines, B is at index 1. Walking down passes C at 2, which is closed, and stops at D at 3. Walking up stops at A at 0.

For a selection in an open section, the walk gives the same neighbour as today. The previous open entry in the filtered list is by definition the first open line met when walking backwards through the full list, and the same holds forwards. Other display items and closed lines are skipped by the walk just as the filter drops them, so ordinary stepping lands on the same lines.

One case deserves care: a selection that is not in DisplayLines at all. IndexOf is again -1. Walking down then starts at 0 and finds the first open line, which is what MoveDown does today; walking up starts at -2 and ends at once, so it is refused, as today. I want to keep that rather than add a special return, because I have no better position to start from, and a line that has left the list should not leave the user stuck.

The ends behave as expected too. With three open lines and the last one selected, the walk down runs off the list and yields null, so CanMoveDown is false. If B is selected in its collapsed section and A is the only open line, CanMoveDown turns from true to false, because nothing open lies below B. CanMoveUp becomes true for the same data. That is the point of the request.

I considered a smaller repair, treating an index of -1 as "cannot move" in CanMoveDown. It would stop the jump to the top, but it would also refuse both directions whenever the section is collapsed, leaving the user to close the panel and pick a line by hand. It would also keep the same query in four places, where the checks and the moves can drift apart. One search used by all four means that a move is offered exactly when there is a line to move to.

The second fault is the return value of MoveUp. It ends in return false whatever happened, while MoveDown returns true once CanMoveDown holds. With three open lines and the middle one selected, MoveUp selects the first line and still returns false. I put the act of selecting in one helper that returns false for a null target and true after selecting, and both moves return its result. A refused move still returns false in both directions.

This is a change that callers can notice. The members implement IMassDataEntry, so the caller is probably the entry panel or its key handling, and it still has to be checked that nobody treats the constant false of MoveUp as a signal to let the key travel on. Given that MoveDown already answers true after a move, the same code most likely copes with true here as well, and it is the answer the name suggests.

The third fault concerns IsRLSelected. MoveUp and MoveDown set it on the new line, and OpenOrderLineDataEntry takes it off the previous one, but only by way of SelectedLine. ClearSelectedLine sets SelectedLine and RLSelectedLine to null without touching the mark. If the user steps to line D, closes the panel and then picks A, SelectedLine is null when A opens, so D is never unmarked and, unless the view model handles it on its own, two lines carry the mark.

So clearing has to unmark first, while SelectedLine still tells which line it was. I move the existing null check and assignment into a small helper and call it from both OpenOrderLineDataEntry and ClearSelectedLine. The reset at the end of UpdateView makes the same two null assignments in the same order, so it can simply call ClearSelectedLine and get the unmarking as well. When nothing is selected, the helper does nothing, so the first build of the list is unaffected.

In the selecting helper I keep the present order: assign RLSelectedLine, set the mark, then scroll the line into view. Assigning first matters, since that change is what leads to OpenOrderLineDataEntry, which unmarks the old line; the mark on the new one must come after it. The public signatures stay as they are, and SetSelectedIndex is left alone because it addresses the list by raw index and has no notion of stepping.

A test should pin down the A, B, C, D case in both directions, including that CanMoveUp and CanMoveDown agree with what the moves do. It should also check that both moves return true after moving and false at the ends and with no selection, that a selection missing from DisplayLines still moves down to the first open line, and that IsRLSelected is false on the former line after clearing. The page itself is hard to build in a plain unit test, so a UI-level test is probably the practical place for these.

@@ -3,7 +3,8 @@
  * context, builds the split-lines list, and creates a dates popup whose visibility is bound
  * two-way to ShowSplitDatesControl. The list is rebuilt each time that popup closes. Picking a
  * related-list line (RLSelectedLine) opens a slide-in data entry panel whose visibility follows
- * SelectedLine, and the IMassDataEntry members step that selection through the open order lines.
+ * SelectedLine, and the IMassDataEntry members step that selection through the open order lines,
+ * starting from the selected line's own place in the list even when its section is collapsed.
  * Split saves through the view model's command, but is blocked by record errors and needs a
  * confirmation when split is not enabled. The second class is an account lookup field that runs
  * AccountChangedCommand when a different account is picked.
@@ -257,9 +258,12 @@
             ClearSelectedLine();
         }
         /// <summary>
+        /// Unmarks the selected line and clears the selection. <br/>
         /// Also passed to OrderLineEntry as a callback when the panel is created.
         /// </summary>
         private void ClearSelectedLine() {
+            // Must come first: once SelectedLine is null the marked line can no longer be found.
+            UnmarkSelectedLine();
             _vm.SelectedLine = null;
             _vm.RLSelectedLine = null;
         }
@@ -274,13 +278,11 @@
             LinesListView.Content = _splitLines.buildFullRelatedList(true);
 
             // Reset
-            _vm.SelectedLine = null;
-            _vm.RLSelectedLine = null;
+            ClearSelectedLine();
         }
         private void OpenOrderLineDataEntry(VMOrderLine vm) {
             // Unmarks the previously selected line before the new one becomes SelectedLine.
-            if (_vm.SelectedLine != null)
-                _vm.SelectedLine.IsRLSelected = false;
+            UnmarkSelectedLine();
             _vm.SelectedLine = vm;
 
             // Size and position are computed only here, so later changes to the list height or the
@@ -317,6 +319,55 @@
             _orderLineEntryPanel.Rendering();
         }
 
+        /// <summary>
+        /// Takes the selected mark off the line currently being edited, if there is one.
+        /// </summary>
+        private void UnmarkSelectedLine() {
+            if (_vm.SelectedLine != null)
+                _vm.SelectedLine.IsRLSelected = false;
+        }
+
+        /// <summary>
+        /// Finds the nearest order line in an open section, walking from the selected line.
+        /// </summary>
+        /// <param name="step"> -1 to walk up the list, 1 to walk down </param>
+        /// <returns> The line found, or null if there is no selection or no open line that way </returns>
+        private VMOrderLine FindOpenLine(int step) {
+            var selection = _vm.RLSelectedLine;
+            if (selection == null)
+                return null;
+
+            // The position is looked up among all display lines, so it is also known for a line
+            // whose section is collapsed. A selection outside the list gives -1: walking down then
+            // starts at the first line, and walking up finds nothing.
+            var lines = _vm.DisplayLines.ToList();
+            for (var index = lines.IndexOf(selection) + step; index >= 0 && index < lines.Count; index += step) {
+                // Other display lines and lines in closed sections are skipped.
+                var line = lines[index] as VMOrderLine;
+                if (line != null && line.IsSectionOpen)
+                    return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given line, marks it and scrolls it into view.
+        /// </summary>
+        /// <returns> True if the selection moved, false if there was no line to move to </returns>
+        private bool StepToLine(VMOrderLine line) {
+            if (line == null)
+                return false;
+
+            // The change of RLSelectedLine opens the line for data entry and unmarks the previous
+            // one, so the new line is marked only afterwards.
+            _vm.RLSelectedLine = line;
+            line.IsRLSelected = true;
+
+            _splitLines.View.ScrollIntoView(line);
+            return true;
+        }
+
         #endregion
 
         #region IMassDataEntry Implementation
@@ -325,69 +376,23 @@
         }
 
         public bool MoveUp() {
-            if (CanMoveUp()) {
-                // Navigation considers only VMOrderLine items with IsSectionOpen. Other display
-                // lines and lines in closed sections are skipped.
-                var list = _vm.DisplayLines.Where(x => x is VMOrderLine && ((VMOrderLine)x).IsSectionOpen).ToList();
-                var selection = _vm.RLSelectedLine;
-                if (selection != null) {
-                    // CanMoveUp has already confirmed the index is above 0, so index - 1 is valid.
-                    var index = list.IndexOf(selection);
-                    var prevItem = list[index - 1];
-
-                    _vm.RLSelectedLine = (VMOrderLine)prevItem;
-                    _vm.RLSelectedLine.IsRLSelected = true;
-
-                    _splitLines.View.ScrollIntoView(_vm.RLSelectedLine);
-                }
-            }
-
-            // Returns false in every case, including after the selection has moved.
-            return false;
+            // True only if the selection moved, the same as MoveDown.
+            return StepToLine(FindOpenLine(-1));
         }
 
         public bool MoveDown() {
-            if (CanMoveDown()) {
-                var list = _vm.DisplayLines.Where(x => x is VMOrderLine && ((VMOrderLine)x).IsSectionOpen).ToList();
-                var selection = _vm.RLSelectedLine;
-                if (selection != null) {
-                    var index = list.IndexOf(selection);
-                    // Example: with three open lines and the selection at index 1, index + 1 is 2,
-                    // which is less than 3, so the line at index 2 becomes selected.
-                    if (index + 1 < list.Count()) {
-                        var nextItem = list[index + 1];
-
-                        _vm.RLSelectedLine = (VMOrderLine)nextItem;
-                        _vm.RLSelectedLine.IsRLSelected = true;
-
-                        _splitLines.View.ScrollIntoView(_vm.RLSelectedLine);
-                    }
-                }
-                // Returns true whenever CanMoveDown held, whether or not the selection changed.
-                return true;
-            }
-
-            return false;
+            // Example: with lines A (open), B and C (collapsed) and D (open), moving down from B
+            // selects D, and moving up from B selects A.
+            return StepToLine(FindOpenLine(1));
         }
 
         public bool CanMoveUp() {
-            var list = _vm.DisplayLines.Where(x => x is VMOrderLine && ((VMOrderLine)x).IsSectionOpen).ToList();
-            var selection = _vm.RLSelectedLine;
-            if (selection == null)
-                return false;
-            // If the selection is not among the open lines, IndexOf returns -1 and this is false.
-            return list.IndexOf(selection) > 0;
+            // Uses the same search as MoveUp, so a move is offered only if there is a target.
+            return FindOpenLine(-1) != null;
         }
 
         public bool CanMoveDown() {
-            var list = _vm.DisplayLines.Where(x => x is VMOrderLine && ((VMOrderLine)x).IsSectionOpen).ToList();
-            var selection = _vm.RLSelectedLine;
-            if (selection == null)
-                return false;
-            // Example: with three open lines, a selection at index 2 gives 2 < 2, which is false.
-            // A selection outside the list gives -1 < 2, which is true, and MoveDown then selects
-            // index 0.
-            return list.IndexOf(selection) < (list.Count() - 1);
+            return FindOpenLine(1) != null;
         }
 
         public bool SetSelectedIndex(int index) {
